When EscapeChar has to write a numeric escape and the caller's usedNumericEscape array is null or empty, it fails with a bare NullReferenceException or IndexOutOfRangeException. Neither says which argument is wrong or which character triggered the failure. Report both cases as argument errors that name the parameter and the character's code. Calls that pass a usable array, or whose character needs no numeric escape, must behave as before.

EscapeChar reports through usedNumericEscape that a character took the NumberFormatter fallback. The array is touched in exactly one statement, usedNumericEscape[0] = true, and that statement runs only after NumberFormatter.apej has built the text. Nothing checks the array before then. A caller that passes an unusable array therefore gets no complaint until a character such as a control code or a surrogate half turns up. The failure then depends on the data, and the runtime exception mentions neither the argument nor the character.

Take the vertical tab, code 11, with usedNumericEscape set to null. Today apej(11) builds its text, the assignment throws a NullReferenceException, and the text is lost. With the check in place, the same call throws an ArgumentNullException for usedNumericEscape, and its message says that character U+000B needs a numeric escape. For U+D800 with a zero-length array, today's result is an IndexOutOfRangeException. The new result is an ArgumentException for the same parameter that names U+D800. With a one-element array, both characters still get the text from apej, and the flag is still set to true.

The obvious alternative is to validate the array at the top of the method. I decide against it because the flag is only written on the fallback path, so a call whose character never gets there can pass null today and succeed. Rejecting such a call would break something that works, and I would have to check every caller first. Skipping the assignment when the array is unusable is worse still. The caller would receive a numeric escape without ever learning that one was used, and recording that is the array's whole purpose.

So the checks belong at the start of the fallback, ahead of the call to apej, so that no text is built that cannot be returned. I keep null and empty as two separate cases, because ArgumentNullException is the conventional type for the first and plain ArgumentException fits the second. Both messages print the code as at least four hexadecimal digits. That keeps control characters readable in a log, where the raw character would be invisible or could garble the line. The comment saying that a zero-length array would throw at the assignment stops being true and has to go. The method's documentation should list the two exceptions and say when they occur.

The visible difference is the exception type, which matters only to code that catches NullReferenceException or IndexOutOfRangeException around this call. That is improbable, but worth a quick search. Tests should pin down the parameter name and the U+000B text for a null array, and the same for U+D800 with an empty one. They should also confirm that a one-element array is still set to true, and that a character needing no fallback still accepts null.

@@ -127,6 +127,12 @@
     /// out flag; it is only ever set to true, never cleared, so a caller can pass the same array
     /// across many calls and check once afterwards whether any character took the fallback.
     /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// The character needs the NumberFormatter fallback and usedNumericEscape is null.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// The character needs the NumberFormatter fallback and usedNumericEscape has no element.
+    /// </exception>
     public static String EscapeChar(char c, bool[] usedNumericEscape, bool escapeLineBreaks)
     {
         int code = c;
@@ -677,12 +683,30 @@
             }
         }
 
+        // The flag array is needed only from here on, so it is checked here and not on entry; a
+        // character that never takes the fallback does not depend on it.
+        if (usedNumericEscape == null)
+        {
+            throw new ArgumentNullException(
+                "usedNumericEscape",
+                "Character U+" + code.ToString("X4")
+                    + " needs a numeric escape, but the array that records this is null.");
+        }
+
+        if (usedNumericEscape.Length == 0)
+        {
+            throw new ArgumentException(
+                "Character U+" + code.ToString("X4")
+                    + " needs a numeric escape, but the array that records this is empty.",
+                "usedNumericEscape");
+        }
+
         // The fallback text comes from NumberFormatter.apej for the raw code. For U+D800 (55296)
-        // neither of the two checks above matches, so it ends here, as does '\n' when
+        // neither of the two range checks above matches, so it ends here, as does '\n' when
         // escapeLineBreaks is true.
         String result = NumberFormatter.apej(code);
         // The flag is written only on this path, so a true value after a batch of calls means at
-        // least one character needed the fallback. A zero-length array would throw here.
+        // least one character needed the fallback.
         usedNumericEscape[0] = true;
         return result;
     }
